The eight element handlers KG, RG, GG, QG, HG, MG, LG and TG each spell out the same long row-filling sequence: stored click position, one running number, standard obstacle width, editor, commit, hand-over and coordinate reset. Only a few values differ, and they are hard to spot. Any correction to the shared steps has to be repeated eight times without a slip.

The shared sequence should exist once, and each handler should show only what is particular to it. Stored values, write order and the coordinate reset must stay as they are, and QG must still leave the A.EP.Y(7599) column untouched. Handlers of another shape are out of scope.

The eight handlers KG, RG, GG, QG, HG, MG, LG and TG do one job. Each asks bgv for a base number, takes the current DataRowView of biso_tab_element, reads CH.Y() into bearbeiter, opens an edit, writes its columns, commits, passes the row to this.Y and overwrites klick_koo_x and klick_koo_y. That takes sixteen or seventeen statements per handler, and most of them are the same text in all eight.

What really differs is small. The A.EP.Y(8605) column gets its own XP.Y value, the number column A.EP.Y(8649) gets its own offset on top of bgv, and the A.EP.Y(8765) and A.EP.Y(8792) columns get their own E value and text. The value stored in the coordinates afterwards also has its own XP.Y number. Apart from the A.EP.Y(8792) text, which is a fixed A.EP.Y string in KG and RG and an E member name in the others, the A.EP.Y(7599) column is the only place where the row work differs in kind rather than in number.

That column is also where the repetition hurts most. KG and RG store an XP.Y value there, GG and LG store C.option_hindernisbreite_standard divided by what XP.bhf returns, HG, MG and TG store the standard width itself, and QG stores nothing at all. In the present text, QG's missing line is easy to take for a copying mistake, because nothing in the body marks it as deliberate; only the summary above the method does.

So I want one private method that performs the row work, with the handlers supplying the differing values. The limit checks at the top of each handler stay where they are. They carry their own XP.Y numbers, GG joins them with && while the others nest them, and moving them would only lengthen the parameter list without making a handler easier to read.

An obvious alternative is a pair of methods, one that opens the edit and writes the position and one that commits and resets. I decide against it because it leaves an edit open across a method boundary, and every handler would have to remember the second call. It would also leave the standard width, the XL.Y call and the middle columns repeated eight times, which is most of what I want to get rid of.

Another option is to pass a delegate that fills the differing columns. That is more flexible than these eight need: their column set is fixed apart from A.EP.Y(7599), so plain parameters say more. The handlers in this class that fill a row in some other shape stay as they are; stretching the parameter list to fit them would probably bring the confusion back in a different form.

Order matters more than it first appears. Today bgv runs before biso_tab_element.Current is read and before BeginEdit, and I do not want to assume that bgv is indifferent to an open edit. Each handler therefore still calls bgv itself, adds its offset, and only then enters the shared method. Inside, the sequence is the familiar one: current row, CH.Y(), BeginEdit, then the columns in the same order as now.

For the same reason I pass the E value rather than the result of XL.Y. If the handlers called XL.Y while building the arguments, that call would move ahead of BeginEdit and of OQ.Y. With the E value as the parameter, XL.Y still runs between the A.EP.Y(7599) and A.EP.Y(8792) writes. The lookups through XP.Y and A.EP.Y that supply the handler's own values do run a little earlier, as does the read of the standard width for A.EP.Y(7599). Those are probably plain reads with no effect on the row, so I accept that.

The A.EP.Y(7599) parameter is an object. The handlers give it three sorts of value, and the type of the quotient from XP.bhf need not match that of an XP.Y value. An object hands the column exactly the boxed value it gets now, without a conversion I would have to justify. It also gives QG a clear way to say that it has nothing for this column: it passes null, and the shared method skips the write. Writing null into the column would be a different outcome, so the condition is essential and deserves a comment.

With several numeric arguments side by side, a swapped pair would compile and silently store wrong data. I therefore use named arguments, one per line, at every call. The parameters for the differing columns carry the same number that the body passes to A.EP.Y, because the surrounding comments already refer to columns that way and I would rather not invent meanings for them. The running number is simply laufnr, and the value for both coordinates is koo_danach.

Take KG with klick_koo_x at 120, klick_koo_y at 45 and bgv returning 12. At present the row gets 120 and 45 as its position, 12 plus XP.Y(8880) in the number column, the standard width in A.EP.Y(8745) and XP.Y(8884) in A.EP.Y(7599). Then both coordinates take the short value of XP.Y(8892). Under the new lines, Laufnr is the same sum, the shared method writes the same 120 and 45, and the coordinates end up with the same short value.

QG is the more telling case. Suppose the current row already holds 3 in A.EP.Y(7599) and the standard width is 4. Today the row leaves QG with 4 in A.EP.Y(8745) and still 3 in A.EP.Y(7599), since no statement touches that column. With null passed in, the condition is false and the 3 survives. HG in the same situation gives 4 in both columns, before and after, because it passes the standard width explicitly.

Failure behaviour stays as it is. If a column write throws, the edit is left open today and the click position is kept, and the shared method does exactly the same because it adds no try block. Whether a failed edit should be cancelled is a separate question: it depends on how the current row comes into being, which would have to be checked first. Once the sequence stands in one place, that decision can at least be made once for all eight.

A test should run each of the eight handlers against a row prefilled with recognisable values and compare every column afterwards, along with both coordinates. The cases worth pinning are QG leaving A.EP.Y(7599) alone, GG and LG storing the quotient, and HG, MG and TG storing the undivided width. It should also confirm that bgv is called before the row enters its edit, and that this.Y receives the row only after EndEdit. The comment at the top needs a sentence saying where the shared row work lives, since it currently describes every handler as doing all of it.

@@ -5,7 +5,9 @@
  * the current DataRowView, writes a set of columns, commits the edit, hands the row to this.Y and
  * resets both click coordinates. The handlers differ in which columns they write and where the
  * values come from: fixed XP.Y values, C.option_hindernisbreite_standard, text from A.EP.Y or an E
- * member name, and offsets added to what bgv returns. The remaining two handlers hide
+ * member name, and offsets added to what bgv returns. KG, RG, GG, QG, HG, MG, LG and TG only check
+ * the limits and choose their values; element_mit_laufnr_schreiben does the row work for them,
+ * from opening the edit to resetting the click coordinates. The remaining two handlers hide
  * panel_neue_elemente_fahren or keep its left edge level with panel_neue_elemente.
  */
 using System;
@@ -181,6 +183,40 @@
         }
 
         /// <summary>
+        /// Row work shared by KG, RG, GG, QG, HG, MG, LG and TG: one number column, the standard
+        /// width and the values the handler passes in. The callers check both limits and call bgv
+        /// themselves, so bgv still runs before the edit opens. The number in a spalte_ parameter
+        /// is the one A.EP.Y gets for the name of the column that the parameter fills.
+        /// </summary>
+        private void element_mit_laufnr_schreiben(int spalte_8605, int laufnr, object spalte_7599,
+            E spalte_8765, string spalte_8792, short koo_danach)
+        {
+            DataRowView zeile = (DataRowView)biso_tab_element.Current;
+            string bearbeiter = CH.Y().ToString();
+            zeile.BeginEdit();
+            zeile[A.EP.Y(7771)] = OQ.Y(C.cgw, biso_tab_parcours, A.EP.Y(7771));
+            zeile[A.EP.Y(8551)] = klick_koo_x;
+            zeile[A.EP.Y(8578)] = klick_koo_y;
+            zeile[A.EP.Y(8605)] = spalte_8605;
+            zeile[A.EP.Y(8649)] = laufnr;
+            zeile[A.EP.Y(8745)] = C.option_hindernisbreite_standard;
+            // null means that the handler has no value for this column. The column is then not
+            // written at all and keeps what the current row already held.
+            if (spalte_7599 != null)
+            {
+                zeile[A.EP.Y(7599)] = spalte_7599;
+            }
+            zeile[A.EP.Y(8765)] = XL.Y(spalte_8765);
+            zeile[A.EP.Y(8792)] = spalte_8792;
+            zeile[A.EP.Y(8530)] = bearbeiter;
+            zeile.EndEdit();
+            // As in AR, this.Y gets the row only after EndEdit, and both coordinates are
+            // overwritten last.
+            this.Y(zeile);
+            klick_koo_x = (klick_koo_y = koo_danach);
+        }
+
+        /// <summary>
         /// Only the second offset column is written. The column that AR fills from Letzte_Lauf_Nr
         /// plus an offset keeps whatever the current row already held.
         /// </summary>
@@ -190,23 +226,14 @@
             {
                 if (QH.Y(biso_tab_parcours) > XP.Y(8868))
                 {
-                    int Letzte_Lauf_Nr = bgv(XP.Y(8872) != 0);
-                    DataRowView zeile = (DataRowView)biso_tab_element.Current;
-                    string bearbeiter = CH.Y().ToString();
-                    zeile.BeginEdit();
-                    zeile[A.EP.Y(7771)] = OQ.Y(C.cgw, biso_tab_parcours, A.EP.Y(7771));
-                    zeile[A.EP.Y(8551)] = klick_koo_x;
-                    zeile[A.EP.Y(8578)] = klick_koo_y;
-                    zeile[A.EP.Y(8605)] = XP.Y(8876);
-                    zeile[A.EP.Y(8649)] = Letzte_Lauf_Nr + XP.Y(8880);
-                    zeile[A.EP.Y(8745)] = C.option_hindernisbreite_standard;
-                    zeile[A.EP.Y(7599)] = XP.Y(8884);
-                    zeile[A.EP.Y(8765)] = XL.Y((E)(short)XP.Y(8888));
-                    zeile[A.EP.Y(8792)] = A.EP.Y(29479);
-                    zeile[A.EP.Y(8530)] = bearbeiter;
-                    zeile.EndEdit();
-                    this.Y(zeile);
-                    klick_koo_x = (klick_koo_y = (short)XP.Y(8892));
+                    int Laufnr = bgv(XP.Y(8872) != 0) + XP.Y(8880);
+                    element_mit_laufnr_schreiben(
+                        spalte_8605: XP.Y(8876),
+                        laufnr: Laufnr,
+                        spalte_7599: XP.Y(8884),
+                        spalte_8765: (E)(short)XP.Y(8888),
+                        spalte_8792: A.EP.Y(29479),
+                        koo_danach: (short)XP.Y(8892));
                 }
             }
         }
@@ -220,23 +247,14 @@
             {
                 if (QH.Y(biso_tab_parcours) > XP.Y(8900))
                 {
-                    int Letzte_Lauf_Nr = bgv(XP.Y(8904) != 0);
-                    DataRowView zeile = (DataRowView)biso_tab_element.Current;
-                    string bearbeiter = CH.Y().ToString();
-                    zeile.BeginEdit();
-                    zeile[A.EP.Y(7771)] = OQ.Y(C.cgw, biso_tab_parcours, A.EP.Y(7771));
-                    zeile[A.EP.Y(8551)] = klick_koo_x;
-                    zeile[A.EP.Y(8578)] = klick_koo_y;
-                    zeile[A.EP.Y(8605)] = XP.Y(8908);
-                    zeile[A.EP.Y(8649)] = Letzte_Lauf_Nr + XP.Y(8912);
-                    zeile[A.EP.Y(8745)] = C.option_hindernisbreite_standard;
-                    zeile[A.EP.Y(7599)] = XP.Y(8916);
-                    zeile[A.EP.Y(8765)] = XL.Y((E)(short)XP.Y(8920));
-                    zeile[A.EP.Y(8792)] = A.EP.Y(29504);
-                    zeile[A.EP.Y(8530)] = bearbeiter;
-                    zeile.EndEdit();
-                    this.Y(zeile);
-                    klick_koo_x = (klick_koo_y = (short)XP.Y(8924));
+                    int Laufnr = bgv(XP.Y(8904) != 0) + XP.Y(8912);
+                    element_mit_laufnr_schreiben(
+                        spalte_8605: XP.Y(8908),
+                        laufnr: Laufnr,
+                        spalte_7599: XP.Y(8916),
+                        spalte_8765: (E)(short)XP.Y(8920),
+                        spalte_8792: A.EP.Y(29504),
+                        koo_danach: (short)XP.Y(8924));
                 }
             }
         }
@@ -249,25 +267,17 @@
         {
             if (biso_tab_parcours.Count > XP.Y(8928) && QH.Y(biso_tab_parcours) > XP.Y(8932))
             {
-                int Letzte_Lauf_Nr = bgv(XP.Y(8936) != 0);
-                DataRowView zeile = (DataRowView)biso_tab_element.Current;
-                string bearbeiter = CH.Y().ToString();
-                zeile.BeginEdit();
-                zeile[A.EP.Y(7771)] = OQ.Y(C.cgw, biso_tab_parcours, A.EP.Y(7771));
-                zeile[A.EP.Y(8551)] = klick_koo_x;
-                zeile[A.EP.Y(8578)] = klick_koo_y;
-                zeile[A.EP.Y(8605)] = XP.Y(8940);
-                zeile[A.EP.Y(8649)] = Letzte_Lauf_Nr + XP.Y(8944);
-                zeile[A.EP.Y(8745)] = C.option_hindernisbreite_standard;
-                // Taken from the same setting as the column above, divided by what XP.bhf returns,
-                // so changing C.option_hindernisbreite_standard changes both columns.
-                zeile[A.EP.Y(7599)] = C.option_hindernisbreite_standard / XP.bhf(8948);
-                zeile[A.EP.Y(8765)] = XL.Y((E)(short)XP.Y(8952));
-                zeile[A.EP.Y(8792)] = ((E)(short)XP.Y(8956)).ToString();
-                zeile[A.EP.Y(8530)] = bearbeiter;
-                zeile.EndEdit();
-                this.Y(zeile);
-                klick_koo_x = (klick_koo_y = (short)XP.Y(8960));
+                int Laufnr = bgv(XP.Y(8936) != 0) + XP.Y(8944);
+                // The A.EP.Y(7599) value comes from the same setting as the A.EP.Y(8745) column,
+                // divided by what XP.bhf returns, so changing
+                // C.option_hindernisbreite_standard changes both columns.
+                element_mit_laufnr_schreiben(
+                    spalte_8605: XP.Y(8940),
+                    laufnr: Laufnr,
+                    spalte_7599: C.option_hindernisbreite_standard / XP.bhf(8948),
+                    spalte_8765: (E)(short)XP.Y(8952),
+                    spalte_8792: ((E)(short)XP.Y(8956)).ToString(),
+                    koo_danach: (short)XP.Y(8960));
             }
         }
 
@@ -314,22 +324,15 @@
             {
                 if (QH.Y(biso_tab_parcours) > XP.Y(9012))
                 {
-                    int Letzte_Lauf_Nr = bgv(XP.Y(9016) != 0);
-                    DataRowView zeile = (DataRowView)biso_tab_element.Current;
-                    string bearbeiter = CH.Y().ToString();
-                    zeile.BeginEdit();
-                    zeile[A.EP.Y(7771)] = OQ.Y(C.cgw, biso_tab_parcours, A.EP.Y(7771));
-                    zeile[A.EP.Y(8551)] = klick_koo_x;
-                    zeile[A.EP.Y(8578)] = klick_koo_y;
-                    zeile[A.EP.Y(8605)] = XP.Y(9020);
-                    zeile[A.EP.Y(8649)] = Letzte_Lauf_Nr + XP.Y(9024);
-                    zeile[A.EP.Y(8745)] = C.option_hindernisbreite_standard;
-                    zeile[A.EP.Y(8765)] = XL.Y((E)(short)XP.Y(9028));
-                    zeile[A.EP.Y(8792)] = ((E)(short)XP.Y(9032)).ToString();
-                    zeile[A.EP.Y(8530)] = bearbeiter;
-                    zeile.EndEdit();
-                    this.Y(zeile);
-                    klick_koo_x = (klick_koo_y = (short)XP.Y(9036));
+                    int Laufnr = bgv(XP.Y(9016) != 0) + XP.Y(9024);
+                    // null on purpose: the A.EP.Y(7599) column is not written here.
+                    element_mit_laufnr_schreiben(
+                        spalte_8605: XP.Y(9020),
+                        laufnr: Laufnr,
+                        spalte_7599: null,
+                        spalte_8765: (E)(short)XP.Y(9028),
+                        spalte_8792: ((E)(short)XP.Y(9032)).ToString(),
+                        koo_danach: (short)XP.Y(9036));
                 }
             }
         }
@@ -344,23 +347,14 @@
             {
                 if (QH.Y(biso_tab_parcours) > XP.Y(9044))
                 {
-                    int Letzte_Lauf_Nr = bgv(XP.Y(9048) != 0);
-                    DataRowView zeile = (DataRowView)biso_tab_element.Current;
-                    string bearbeiter = CH.Y().ToString();
-                    zeile.BeginEdit();
-                    zeile[A.EP.Y(7771)] = OQ.Y(C.cgw, biso_tab_parcours, A.EP.Y(7771));
-                    zeile[A.EP.Y(8551)] = klick_koo_x;
-                    zeile[A.EP.Y(8578)] = klick_koo_y;
-                    zeile[A.EP.Y(8605)] = XP.Y(9052);
-                    zeile[A.EP.Y(8649)] = Letzte_Lauf_Nr + XP.Y(9056);
-                    zeile[A.EP.Y(8745)] = C.option_hindernisbreite_standard;
-                    zeile[A.EP.Y(7599)] = C.option_hindernisbreite_standard;
-                    zeile[A.EP.Y(8765)] = XL.Y((E)(short)XP.Y(9060));
-                    zeile[A.EP.Y(8792)] = ((E)(short)XP.Y(9064)).ToString();
-                    zeile[A.EP.Y(8530)] = bearbeiter;
-                    zeile.EndEdit();
-                    this.Y(zeile);
-                    klick_koo_x = (klick_koo_y = (short)XP.Y(9068));
+                    int Laufnr = bgv(XP.Y(9048) != 0) + XP.Y(9056);
+                    element_mit_laufnr_schreiben(
+                        spalte_8605: XP.Y(9052),
+                        laufnr: Laufnr,
+                        spalte_7599: C.option_hindernisbreite_standard,
+                        spalte_8765: (E)(short)XP.Y(9060),
+                        spalte_8792: ((E)(short)XP.Y(9064)).ToString(),
+                        koo_danach: (short)XP.Y(9068));
                 }
             }
         }
@@ -374,23 +368,14 @@
             {
                 if (QH.Y(biso_tab_parcours) > XP.Y(9076))
                 {
-                    int Letzte_Lauf_Nr = bgv(XP.Y(9080) != 0);
-                    DataRowView zeile = (DataRowView)biso_tab_element.Current;
-                    string bearbeiter = CH.Y().ToString();
-                    zeile.BeginEdit();
-                    zeile[A.EP.Y(7771)] = OQ.Y(C.cgw, biso_tab_parcours, A.EP.Y(7771));
-                    zeile[A.EP.Y(8551)] = klick_koo_x;
-                    zeile[A.EP.Y(8578)] = klick_koo_y;
-                    zeile[A.EP.Y(8605)] = XP.Y(9084);
-                    zeile[A.EP.Y(8649)] = Letzte_Lauf_Nr + XP.Y(9088);
-                    zeile[A.EP.Y(8745)] = C.option_hindernisbreite_standard;
-                    zeile[A.EP.Y(7599)] = C.option_hindernisbreite_standard;
-                    zeile[A.EP.Y(8765)] = XL.Y((E)(short)XP.Y(9092));
-                    zeile[A.EP.Y(8792)] = ((E)(short)XP.Y(9096)).ToString();
-                    zeile[A.EP.Y(8530)] = bearbeiter;
-                    zeile.EndEdit();
-                    this.Y(zeile);
-                    klick_koo_x = (klick_koo_y = (short)XP.Y(9100));
+                    int Laufnr = bgv(XP.Y(9080) != 0) + XP.Y(9088);
+                    element_mit_laufnr_schreiben(
+                        spalte_8605: XP.Y(9084),
+                        laufnr: Laufnr,
+                        spalte_7599: C.option_hindernisbreite_standard,
+                        spalte_8765: (E)(short)XP.Y(9092),
+                        spalte_8792: ((E)(short)XP.Y(9096)).ToString(),
+                        koo_danach: (short)XP.Y(9100));
                 }
             }
         }
@@ -405,23 +390,14 @@
             {
                 if (QH.Y(biso_tab_parcours) > XP.Y(9108))
                 {
-                    int Letzte_Lauf_Nr = bgv(XP.Y(9112) != 0);
-                    DataRowView zeile = (DataRowView)biso_tab_element.Current;
-                    string bearbeiter = CH.Y().ToString();
-                    zeile.BeginEdit();
-                    zeile[A.EP.Y(7771)] = OQ.Y(C.cgw, biso_tab_parcours, A.EP.Y(7771));
-                    zeile[A.EP.Y(8551)] = klick_koo_x;
-                    zeile[A.EP.Y(8578)] = klick_koo_y;
-                    zeile[A.EP.Y(8605)] = XP.Y(9116);
-                    zeile[A.EP.Y(8649)] = Letzte_Lauf_Nr + XP.Y(9120);
-                    zeile[A.EP.Y(8745)] = C.option_hindernisbreite_standard;
-                    zeile[A.EP.Y(7599)] = C.option_hindernisbreite_standard / XP.bhf(9124);
-                    zeile[A.EP.Y(8765)] = XL.Y((E)(short)XP.Y(9128));
-                    zeile[A.EP.Y(8792)] = ((E)(short)XP.Y(9132)).ToString();
-                    zeile[A.EP.Y(8530)] = bearbeiter;
-                    zeile.EndEdit();
-                    this.Y(zeile);
-                    klick_koo_x = (klick_koo_y = (short)XP.Y(9136));
+                    int Laufnr = bgv(XP.Y(9112) != 0) + XP.Y(9120);
+                    element_mit_laufnr_schreiben(
+                        spalte_8605: XP.Y(9116),
+                        laufnr: Laufnr,
+                        spalte_7599: C.option_hindernisbreite_standard / XP.bhf(9124),
+                        spalte_8765: (E)(short)XP.Y(9128),
+                        spalte_8792: ((E)(short)XP.Y(9132)).ToString(),
+                        koo_danach: (short)XP.Y(9136));
                 }
             }
         }
@@ -435,23 +411,14 @@
             {
                 if (QH.Y(biso_tab_parcours) > XP.Y(9144))
                 {
-                    int Letzte_Lauf_Nr = bgv(XP.Y(9148) != 0);
-                    DataRowView zeile = (DataRowView)biso_tab_element.Current;
-                    string bearbeiter = CH.Y().ToString();
-                    zeile.BeginEdit();
-                    zeile[A.EP.Y(7771)] = OQ.Y(C.cgw, biso_tab_parcours, A.EP.Y(7771));
-                    zeile[A.EP.Y(8551)] = klick_koo_x;
-                    zeile[A.EP.Y(8578)] = klick_koo_y;
-                    zeile[A.EP.Y(8605)] = XP.Y(9152);
-                    zeile[A.EP.Y(8649)] = Letzte_Lauf_Nr + XP.Y(9156);
-                    zeile[A.EP.Y(8745)] = C.option_hindernisbreite_standard;
-                    zeile[A.EP.Y(7599)] = C.option_hindernisbreite_standard;
-                    zeile[A.EP.Y(8765)] = XL.Y((E)(short)XP.Y(9160));
-                    zeile[A.EP.Y(8792)] = ((E)(short)XP.Y(9164)).ToString();
-                    zeile[A.EP.Y(8530)] = bearbeiter;
-                    zeile.EndEdit();
-                    this.Y(zeile);
-                    klick_koo_x = (klick_koo_y = (short)XP.Y(9168));
+                    int Laufnr = bgv(XP.Y(9148) != 0) + XP.Y(9156);
+                    element_mit_laufnr_schreiben(
+                        spalte_8605: XP.Y(9152),
+                        laufnr: Laufnr,
+                        spalte_7599: C.option_hindernisbreite_standard,
+                        spalte_8765: (E)(short)XP.Y(9160),
+                        spalte_8792: ((E)(short)XP.Y(9164)).ToString(),
+                        koo_danach: (short)XP.Y(9168));
                 }
             }
         }
